The role creation wizard only half-checks the role name. A blank or all-space name passes straight through to the permissions page. A name that differs from an existing role only in letter case, such as "admin" next to "Admin", is also accepted. The name page does not tell the user that the name must be new. The check only runs when the page changes, so the hosting form cannot apply the same rule before it saves.

Wanted:
- Reject blank names.
- Treat existing names as taken regardless of case.
- Put the cursor back in the name box after a rejection.
- Give the form a way to run the same check.
- Correct the misspelled "Erro" in the error caption.

Today the wizard checks the name only inside `OnSelectedPageChanged`. On every page change it rebuilds the permissions page heading from `mText` plus the trimmed text of `NameTextBox`. When `SelectedPageIndex` is greater than 1, it walks `UserRoleModelManager.GetModels()` and compares each model's `Name` to the trimmed text with `Equals`. On a match it shows a message box and forces `SelectedPageIndex` back to 1. The comment above that block states the check is case-sensitive, and the code honours that.

That leaves two gaps in the rule itself. The first is an empty name. If the user leaves the box blank, or types only spaces, the trimmed text is "". No existing role is called "", so nothing matches and the user reaches the permissions page under the heading "Nombre del rol : " with nothing after it. The wizard would then go on to create a role with no name.

The second gap is case. With a role "Admin" already stored, typing "admin" passes the `Equals` test. Two roles whose names differ only in case are almost always a mistake for a user picking a role from a list, and the duplicate check exists to prevent exactly that confusion.

There are also smaller problems around the rule. The index 1 is a bare literal in two places, while the class summary says the page order is fixed: overview 0, name 1, permissions 2. The error caption reads "Erro al crear rol de usuario", a typo the user sees. After being sent back, the user lands on the name page but the cursor is not in the name box.

The bigger structural issue is that the rule is buried in an event override. The overview text tells the user they can press "Terminar" whenever they want to finish. The form that hosts this control creates it directly and keeps it in `mWizardControl`. If finishing is possible from the name page, the page-change check never runs, and the form has no way to ask the control whether the name is acceptable. It would have to copy the loop.

So I want the rule in one place, stated as a function of the trimmed name. It should return either nothing, meaning the name is usable, or the message to show. On top of that sits a public check the form can call, with a flag for whether to show the message. `OnSelectedPageChanged` becomes a caller of that same check.

I considered keeping the case-sensitive loop and adding only an emptiness test beside it. The existing comment suggests that shape. But it keeps the rule inside the event and leaves the form without access to it, so I prefer a small set of members.

A private lookup `FindRoleByName` walks `GetModels()` the same way the current loop does and compares with `string.Compare( a, b, true ) == 0`. That overload is available on every framework this code could target, given its `ArrayList` style.

A private `GetRoleNameError` first tests for an empty trimmed name, then asks the lookup for a match. For a duplicate it rebuilds the existing message text word for word, still using the stored role's `Name`. A user typing "admin" is therefore told the name "Admin" is taken, which shows which role collides.

A public `IsRoleNameValid( bool aShowMessage )` wraps that rule and shows the message box with a shared caption constant, now spelled "Error al crear rol de usuario".

A public `RoleName` property returns the trimmed text of the name box. The heading, the check, and probably the hosting form's save step then all read the same value instead of repeating `NameTextBox.Text.Trim()`.

The name page index becomes a constant, `NAME_PAGE_INDEX`, documented against the page order in the class summary. The summary itself gains a sentence saying the name is checked whenever the wizard moves past the name page.

In `OnSelectedPageChanged` the structure stays as it is. The null checks on both pages remain. The heading is still rebuilt on every change, now from `RoleName`. When the selected index is past the name page and `IsRoleNameValid( true )` fails, the index is set back to `NAME_PAGE_INDEX` and the name box receives focus. `Focus` is probably available because `NameTextBox` is a text box control, but that still has to be checked against the page class. `base.OnSelectedPageChanged` is still called last.

Setting `SelectedPageIndex` inside the handler probably raises the handler again. In that nested call the index is 1, so the check is skipped and no second message box appears. This matches what the current code already relies on. The old `break` goes away because the lookup returns on the first match.

The name page description also changes from "Introduzca el nombre del rol" to a sentence saying the name must not already be in use. The user learns the rule before breaking it.

Some examples. Typing "   " and pressing "Siguiente >" on the name page: today the permissions page opens with heading "Nombre del rol : ". With the change, a box says "Debe introducir un nombre para el rol de usuario." and the wizard returns to the name page with the cursor in the box. Typing "admin" with "Admin" stored: today it proceeds. With the change, the box says the name "Admin" cannot be used, with the same wording as before.

Typing "Admin" exactly behaves as it does today, apart from the corrected caption and the cursor returning to the name box. A name like "Ventas" with no stored role of that name proceeds exactly as now.

Nothing that callers pass changes. The constructor signature, `ParametersPage` and `RolePermissionPage` are untouched. The user role permissions page, which builds a wizard control only to reuse its permission lists, gets the same lists as before. `AddPermissions` and the page setup order are unchanged apart from the description text.

A test should pin down the following. Blank and whitespace-only names are rejected. A name differing only in case from a stored role is rejected, and the message names the stored role. An unused name is accepted. `IsRoleNameValid( false )` shows no box. Going back to the overview page never triggers the check.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Pages are added in this order: overview is 0, name is 1 and permissions is 2.
-	/// OnSelectedPageChanged depends on these indices.
+	/// OnSelectedPageChanged depends on these indices. Whenever the wizard moves past the name
+	/// page the typed name is checked: it cannot be blank nor match an existing role, ignoring case.
 	/// </summary>
 	public class SgClRoleWizardControl : SgClWizardControl
 	{
@@ -29,6 +30,14 @@
 		/// Prefix that goes before the typed name in the permissions page heading.
 		/// </summary>
 		private string mText = "Nombre del rol : ";
+		/// <summary>
+		/// Index of the name page. See the class summary for the page order.
+		/// </summary>
+		private const int NAME_PAGE_INDEX = 1;
+		/// <summary>
+		/// Caption of the message boxes shown when the typed name cannot be used.
+		/// </summary>
+		private const string NAME_ERROR_CAPTION = "Error al crear rol de usuario";
 		#endregion Protected Attributes.
 
 		#region Constructor.
@@ -69,7 +78,7 @@
 		{
 			this.mParametersPage = new SgClNameDescriptionWizardPage( this );
 			this.mParametersPage.Title = "Asistente de roles - Nombre del rol";
-			this.mParametersPage.Description = "Introduzca el nombre del rol";
+			this.mParametersPage.Description = "Introduzca el nombre del rol. No puede estar en uso por otro rol";
 			this.AddPage( mParametersPage );
 		}
 
@@ -103,6 +112,40 @@
 				aCheckedListBox.Items.Add( lPermissionArray[ i ] );
 			}
 		}
+
+		/// <summary>
+		/// Returns the existing role whose name matches aName ignoring case, or null if there is none.
+		/// </summary>
+		private SgUserRoleModel FindRoleByName( string aName )
+		{
+			foreach( SgUserRoleModel lUserRoleModel in SgMainModel.MainModel.UserRoleModelManager.GetModels())
+			{
+				if( string.Compare( lUserRoleModel.Name, aName, true ) == 0 )
+				{
+					return lUserRoleModel;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the message explaining why aName cannot be used, or null if it can.
+		/// aName must already be trimmed.
+		/// </summary>
+		private string GetRoleNameError( string aName )
+		{
+			if( aName.Length == 0 )
+			{
+				return "Debe introducir un nombre para el rol de usuario.";
+			}
+			SgUserRoleModel lExistingRole = this.FindRoleByName( aName );
+			if( lExistingRole != null )
+			{
+				return "No se puede crear el rol de usuario con el nombre de " + lExistingRole.Name + ". " +
+					"Ya existe un rol de usuario\ncon el mismo nombre";
+			}
+			return null;
+		}
 		#endregion Private Methods.
 
 		#region Public Properties.
@@ -117,7 +160,37 @@
 			get { return this.mRolePermissionPage; }
 		}
 
+		/// <summary>
+		/// Name typed on the name page, without leading or trailing blanks.
+		/// </summary>
+		public string RoleName
+		{
+			get { return this.mParametersPage.NameTextBox.Text.Trim(); }
+		}
+
 		#endregion Public Properties.
+
+		#region Public Methods.
+
+		/// <summary>
+		/// Checks the typed name: it cannot be blank and cannot match the name of an existing role,
+		/// ignoring case. When aShowMessage is true the reason for a rejection is shown to the user.
+		/// </summary>
+		public bool IsRoleNameValid( bool aShowMessage )
+		{
+			string lMessage = this.GetRoleNameError( this.RoleName );
+			if( lMessage == null )
+			{
+				return true;
+			}
+			if( aShowMessage )
+			{
+				MessageBox.Show( lMessage, NAME_ERROR_CAPTION, MessageBoxButtons.OK );
+			}
+			return false;
+		}
+
+		#endregion Public Methods.
 
 
 		protected override void OnSelectedPageChanged( EventArgs aEvent )
@@ -126,22 +199,14 @@
 			{
 				// The heading is rebuilt on every page change, so it follows later edits to the
 				// name.
-				mRolePermissionPage.NameCreation = mText + this.mParametersPage.NameTextBox.Text.Trim();
-				// From the permissions page onward, a trimmed name equal to an existing role sends
-				// the user back to the name page. The check is case-sensitive, so "Admin" and
-				// "admin" are different names.
-				if( this.SelectedPageIndex > 1)
+				mRolePermissionPage.NameCreation = mText + this.RoleName;
+				// From the permissions page onward, a blank name or one matching an existing role
+				// (ignoring case, so "Admin" and "admin" are the same name) sends the user back to
+				// the name page with the cursor in the name box.
+				if( this.SelectedPageIndex > NAME_PAGE_INDEX && !this.IsRoleNameValid( true ))
 				{
-					foreach( SgUserRoleModel lUserRoleModel in SgMainModel.MainModel.UserRoleModelManager.GetModels())
-					{
-						if ( lUserRoleModel.Name.Equals(this.mParametersPage.NameTextBox.Text.Trim()))
-						{
-							MessageBox.Show("No se puede crear el rol de usuario con el nombre de " + lUserRoleModel.Name + ". " +
-								"Ya existe un rol de usuario\ncon el mismo nombre","Erro al crear rol de usuario",MessageBoxButtons.OK);
-							this.SelectedPageIndex = 1;
-							break;
-						}
-					}
+					this.SelectedPageIndex = NAME_PAGE_INDEX;
+					this.mParametersPage.NameTextBox.Focus();
 				}
 			}
 			base.OnSelectedPageChanged (aEvent);
